Adding an interface or a camera shows the same bare "Could not create …" box whatever goes wrong. When saving fails, the box gives no reason. When the item is saved but the menu afterwards cannot be opened on it, the user is still told creation failed, though the item exists. Neither box mentions that an existing item was already removed after answering Yes to the override question. For the camera, the box comes from a worker thread and is not tied to the page. The messages should say what failed, why, and whether the item was saved.

Both Add handlers do two different jobs inside one try block. First they build the item and write it to FormMain.project and save it. Then they clear the page, show the success label, click BTN_mainMenu_interfaces in _mainMenu and click the submenu entry whose text is the new name. A single catch follows, and for the interface it shows "Could not create the interface " + name + "." and nothing more. The field comment on _submenu and _mainMenu already admits the weakness: a failure in the menu part gives the error box for an item that was in fact created.

The navigation is the fragile part. It uses `as Button` on whatever control has the matching name or text, so any non-button control with that text gives null, and PerformClick then throws a NullReferenceException. A panel that was never set throws the same way. Either way the project is already saved. The user reads "Could not create", may try again, gets the override question for a name that now exists, and may answer Yes and remove the item that was just created.

The creation part can fail too. The server call, createInterface, createCamera and saveProject can each throw, and the exception text is thrown away. The user cannot tell a disk problem from a rejected parameter list.

There is also a loss the message hides. When the name is taken and the user answers Yes, BTN_addIO_Click calls removeInterface before the try. On the camera path, clearCameras runs before the worker starts, and the comment there says a later failure does not bring the old cameras back. If creation then fails, the old item is gone from the project and the box does not say so.

I will split each handler into two protected stages. The first covers building, creating and saving. Its catch reports "Could not create the interface <name>: <exception message>". If the override was accepted, it adds a second line saying the existing interface with that name has already been removed. Then it returns, so nothing is cleared and the fields keep what the user typed for a retry. The second stage covers clearing the fields, showing the success label and the two menu loops. Its catch says the item was created and saved but could not be opened in the menu, again with the exception message. The camera worker gets the same shape. Its first catch notes when the previous camera was removed, using a flag set next to clearCameras and captured by the worker lambda before the thread starts.

I do not want one catch that looks at the exception type to decide which text to show. A NullReferenceException can come from the project code as easily as from the menu loops, so the type says nothing about whether the save happened. What matters is where the code was when it failed, and two try blocks say that directly. I also do not move the menu navigation out of the handlers or guard each control with checks. That would change behaviour, and the aim here is only that failures are reported truthfully.

The camera worker calls MessageBox.Show from its own thread. That box belongs to no window, can end up behind the main form, and does not block the page. I will add one small private helper that shows an error box owned by this page. From another thread it goes through Invoke, as every other control change in this class does. On the UI thread it shows the box directly. If the page is already disposed or has no handle, it falls back to a box without an owner, so a late worker never throws from inside its own catch. Both handlers use the helper in all their catches, which also keeps the "Error" caption in one place.

The interfaceDone handling must keep its meaning. Today the catch sets FormMain.interfaceDone to false, and the line after the try recomputes it from getInterfacesDone on both paths. In the new creation-failure catch I keep the false assignment and recompute before returning, so the flag ends the same way it does today. After the navigation stage the recompute still runs on both outcomes, and I rewrite the comment above it to say so. On the camera path the recompute already sits at the end of the creation stage, and its comment about keeping the previous value on an earlier throw stays true. The guard that skips creation when FormMain.project is null also stays as it is.

Take an interface named "Delay_1" whose saveProject throws. Today the user sees "Could not create the interface Delay_1." With the change the box reads "Could not create the interface Delay_1: " followed by the exception's own message. If the user had answered Yes to the override question, a second line adds "The existing interface with this name has already been removed." TB_IOName, CB_IOTypes and the parameter grid are no longer cleared on that path, because the return comes before the clearing. Today they are not cleared either, because the throw skips them.

Now take a camera "Cam" that saves fine, where the submenu holds a non-button control whose text is "Cam". Today the worker shows "Could not create the camera Cam." from a background thread, yet the camera is in the saved project. With the change the page shows "The camera Cam was created and saved, but it could not be opened in the menu: Object reference not set to an instance of an object." The fields and the success label behave as before, because those Invoke calls come before the failing loop.

Some edge cases. With the camera flow, Invoke inside the helper blocks the worker until the box is closed. That is harmless, because the worker does nothing afterwards. If the failure happens after the page has been disposed, the disposed check sends the message to an unowned box instead of throwing. For the interface, the clearing lines now sit in the second stage, so if setting them somehow threw, the message would correctly say the item was saved. An exception message may span lines, and the text is simply appended after a colon.

Other places need matching changes. The field comment on _submenu and _mainMenu describes the old misleading box, so it has to describe the new wording. The comment about the interfaceDone recompute running after "both the success and the error path" no longer fits and must be reworded. The override question, the success labels and the order of the menu clicks stay as they are.

A test through the page view should pin three things. A failure in the menu stage leaves the new interface in FormMain.project, and interfaceDone matches getInterfacesDone. A failure in the create stage leaves the typed name in TB_IOName. An accepted override followed by a failed creation produces a message that mentions the removal. Because MessageBox blocks, the test probably needs to observe the project state and the fields rather than the box itself.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Set through SetSubMenuPanel and SetMainMenu. Both Add handlers search these panels after
-        /// the project is already saved, so a null panel there throws and the user gets the error
-        /// box for an item that was in fact created.
+        /// the project is already saved, so a null panel there throws after the item was created.
+        /// The user is then told that the item exists but could not be opened in the menu.
         /// </summary>
         private Panel _submenu;
         private Panel _mainMenu;
@@ -68,6 +68,26 @@
         }
 
         /// <summary>
+        /// Shows an error box owned by this page on the UI thread, whichever thread reports the
+        /// failure. A page that is already disposed or has no handle gets a box without an owner.
+        /// </summary>
+        private void showError(string message)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK);
+            }
+            else if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() => MessageBox.Show(this, message, "Error", MessageBoxButtons.OK)));
+            }
+            else
+            {
+                MessageBox.Show(this, message, "Error", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
         /// Returns name unchanged when no interface in FormMain.project has it as deviceName, which
         /// includes a project with no interfaces. Otherwise it returns the first free variant
         /// reached by raising or appending a counter.
@@ -110,6 +130,9 @@
                 // Kept in a local because TB_IOName is cleared before the submenu is searched for
                 // a button with this text.
                 string name = TB_IOName.Text;
+                // Set when the override below removes an existing interface, so a failed creation
+                // can tell the user the old one is already gone.
+                bool overridden = false;
                 // When the name is taken, Yes removes the existing interface and goes on to create
                 // the new one. No returns with the project unchanged.
                 if (!FormMain.project.isInterfaceNameValid(TB_IOName.Text))
@@ -117,6 +140,7 @@
                     if (MessageBox.Show("There already exists a device with the same name. Do you want to override it?", "Override Device", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         FormMain.project.removeInterface(TB_IOName.Text);
+                        overridden = true;
                     }
                     else
                     {
@@ -150,7 +174,26 @@
                         FormMain.project.createInterface(this.TB_IOName.Text, this.CB_IOTypes.Text, list);
                         FormMain.project.saveProject();
                     }
-
+                }
+                catch (Exception ex)
+                {
+                    // The interface was not created or not saved. The fields keep what the user
+                    // typed so the creation can be retried.
+                    FormMain.interfaceDone = false;
+                    string reason = "Could not create the interface " + name + ": " + ex.Message;
+                    if (overridden)
+                    {
+                        reason += Environment.NewLine + "The existing interface with this name has already been removed.";
+                    }
+                    this.showError(reason);
+                    FormMain.interfaceDone = FormMain.project.getInterfacesDone();
+                    return;
+                }
+
+                // The interface is saved at this point, so a failure while resetting the page or
+                // opening the interface in the menus is reported as such, not as a failed creation.
+                try
+                {
                     TB_IOName.Text = "";
                     CB_IOTypes.Text = "";
                     DGV_IOParams.Rows.Clear();
@@ -173,13 +216,12 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    FormMain.interfaceDone = false;
-                    MessageBox.Show("Could not create the interface " + name + ".", "Error", MessageBoxButtons.OK);
-                }
-                // Runs after both the success and the error path, so interfaceDone ends as the
-                // project reports it, replacing the false set in the catch.
+                catch (Exception ex)
+                {
+                    this.showError("The interface " + name + " was created and saved, but it could not be opened in the menu: " + ex.Message);
+                }
+                // Runs after the menu stage whether it succeeded or failed, so interfaceDone ends as
+                // the project reports it. A failed creation recomputes it in its own catch.
                 FormMain.interfaceDone = FormMain.project.getInterfacesDone();
             }
         }
@@ -194,11 +236,15 @@
             // Only one camera is kept this way. On Yes, every existing camera is cleared at once,
             // before the worker tries to create the new one, so a failure afterwards does not
             // bring the old ones back.
+            // Tells the worker whether a failed creation has left the project without its old
+            // camera.
+            bool camerasCleared = false;
             if (FormMain.project.cameras.Count > 0)
             {
                 if (MessageBox.Show("You have already created a camera device. Do you want to override it?", "Override Camera", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     FormMain.project.clearCameras();
+                    camerasCleared = true;
                 }
                 else
                 {
@@ -233,6 +279,24 @@
                         // Recomputed only after the camera is saved. If an earlier step throws,
                         // the flag keeps its previous value.
                         FormMain.interfaceDone = FormMain.project.getInterfacesDone();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The camera was not created or not saved. The fields keep what the user
+                        // typed so the creation can be retried.
+                        string reason = "Could not create the camera " + name + ": " + ex.Message;
+                        if (camerasCleared)
+                        {
+                            reason += Environment.NewLine + "The previous camera has already been removed from the project.";
+                        }
+                        this.showError(reason);
+                        return;
+                    }
+
+                    // The camera is saved at this point, so a failure while resetting the page or
+                    // opening the camera in the menus is reported as such.
+                    try
+                    {
                         // Invoke waits for the delegate to finish, so the fields are reset in
                         // order and are all cleared before the success label is shown.
                         if (this.TB_cameraPage_modelName.InvokeRequired)
@@ -321,9 +385,9 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("Could not create the camera " + name + ".", "Error", MessageBoxButtons.OK);
+                    catch (Exception ex)
+                    {
+                        this.showError("The camera " + name + " was created and saved, but it could not be opened in the menu: " + ex.Message);
                     }
                 })).Start();
 
